The Quest Touch prompts only replace a gamepad icon when its binding path matches a layout key exactly. Those keys are all written under the generic `<Gamepad>` layout. If the game's gamepad icon set lists a control under a specific layout, such as `<XInputController>/buttonSouth` or `<DualShockGamepad>/leftStick/up`, that icon keeps the console picture in VR. Such entries should get the same Quest picture as their generic `<Gamepad>` counterpart.

BuildSet copies the game's generic gamepad icon collection and walks its InputIcon entries. For each entry it calls `layout.TryGetValue(Game.IconBindingPath(icon), out var glyph)`, and on a miss it skips the entry. That entry then keeps the game's sprite and name, which still resolve through the fallback asset. Every key in Layout, and so in MirroredLayout, starts with `<Gamepad>`. The match is therefore all-or-nothing on the device-layout prefix. The Input System allows the same control to be written under a more specific layout, and an icon collection may well hold such paths alongside or instead of the generic ones. Today those silently stay as console glyphs in the middle of a Quest prompt set, and the replaced count simply comes out lower.

I want a binding to get the layout's glyph whether the game writes it under `<Gamepad>` or under a specific gamepad layout. The exact lookup stays first, so nothing that matches today changes. Only on a miss do I rewrite the path. If it starts with `<` and contains `>/`, I replace everything up to the `>` with `<Gamepad>` and look that up. Adding extra keys to Layout for each concrete layout would also work. That way multiplies the table for every layout and its mirrored twin, and it misses layouts nobody thought of. Normalising the path at lookup needs one small helper and keeps Layout as the single list of controls. MirroredLayout comes from Mirror(Layout) with the same keys, so the helper serves both sets unchanged.

Some examples, with the unmirrored layout. `<Gamepad>/buttonSouth` gives ButtonA before and after. `<XInputController>/buttonSouth` misses today and keeps the game sprite. With the fallback it becomes `<Gamepad>/buttonSouth` and gets ButtonA, or ButtonX with MirrorButtons on. `<DualShockGamepad>/leftStick/up` goes from the game sprite to StickLeft_Up. A path with no device prefix, or one with a usage such as `<Gamepad>{LeftHand}/...`, has no `>/` in that form. It returns null and is skipped as before. A `<Gamepad>` path that misses rewrites to itself and still misses. Non-gamepad prefixes like `<Keyboard>/space` have no `<Gamepad>` counterpart in the layout, so they also stay untouched. Null paths never reach the helper, because the loop's null check stays ahead of it.

In the loop, the `TryGetValue` condition turns into a call to the helper and a null check. The assignment of `_sprites[glyph]` and the glyph name stays as it is. The comment about bindings missing from the layout still holds. A glyph found through the fallback is still a Layout value, so the GlyphNames indexer behaves the same. The `replaced` count in the log line now includes these entries, which, besides the Quest pictures these entries now show, is the only outward difference. Callers of Refresh see nothing new.

A test should pin down the cases above. An exact `<Gamepad>` path resolves as before. A `<XInputController>/buttonEast` path resolves to ButtonB, or ButtonY under the mirrored layout. An unprefixed path and a `<Keyboard>` path both give null.

@@ -186,7 +186,10 @@
                     continue;
                 // Bindings missing from the layout keep the game's sprite and name, which still
                 // resolve through the fallback asset.
-                if (!layout.TryGetValue(Game.IconBindingPath(icon), out var glyph))
+                // A path under a specific gamepad layout falls back to the same control under
+                // <Gamepad>.
+                var glyph = LayoutGlyph(layout, Game.IconBindingPath(icon));
+                if (glyph == null)
                     continue;
                 // Every layout value must be an entry in GlyphNames; otherwise this indexer
                 // throws, and GetSet turns that into a failure.
@@ -200,6 +203,20 @@
             Plugin.Log.LogInfo($"[ok] Meta Quest button prompts{(mirrored ? " (MirrorButtons)" : "")}: " +
                 $"{replaced} of {Game.CollectionIcons(icons).Length} gamepad icons replaced.");
             return result;
+        }
+
+        // The layout's glyph for a binding path. A path written for a specific gamepad layout,
+        // such as <XInputController>/buttonSouth, is also tried as the same control under
+        // <Gamepad>; null if neither form is in the layout.
+        private static string LayoutGlyph(Dictionary<string, string> layout, string bindingPath)
+        {
+            if (layout.TryGetValue(bindingPath, out var glyph))
+                return glyph;
+            var close = bindingPath.IndexOf(">/", StringComparison.Ordinal);
+            if (!bindingPath.StartsWith("<", StringComparison.Ordinal) || close < 0)
+                return null;
+            var generic = "<Gamepad>" + bindingPath.Substring(close + 1);
+            return layout.TryGetValue(generic, out glyph) ? glyph : null;
         }
 
         // The sprite asset: the game's material on the atlas texture, one sprite per glyph
